The delete-friend popup shows no character head when the friend is missing from the local friend list, so the player confirms a removal without the picture. Let whoever opens the popup pass the friend's leader unit as an optional fifth SetInfo value for that case. Existing four-value calls must behave as before.

In gets the character id from one place only: the friend_list_data entry for uid. If ContainsKey(uid) is false there is no id, so the head load is skipped and the panel opens with the text fields alone. SetInfo already receives the nickname, level and last-login text as plain values, so the head is the one piece of the popup that cannot be supplied by whoever opens it.

The natural extension is a further value in the same params array, since that is how the popup already takes its data. The local list should keep priority: its leader_unit is what the popup uses today, and a supplied value only fills a gap. Fetching the friend from the server inside In would also work, but it would add a request and a new failure path just for a picture. The value has to be optional, so I read index 4 only when the array is longer than four. When it is absent I set the field to null explicitly; the popup object is probably reused between openings, and a value kept from an earlier friend would put the wrong face on the popup.

Take uid "17", absent from the list, with leader unit "1002" as the fifth value. At present the fifth value is ignored and no head loads; afterwards LoadCharacterHead receives "1002" and the panel appears once that load completes. With only four values for the same uid, charId is null and the load is still skipped. If "17" is in the list with leader_unit "1001", "1001" is loaded both before and after, whatever the fifth value says. I keep list membership as its own condition, so a listed friend always goes through the load as now, even with an empty leader_unit; the empty check applies only to the supplied value.

A test should pin down those three cases, plus opening the popup with five values and then with four for another unlisted friend, where no head may be requested the second time. A fifth value that is not a string throws on the cast, in line with the other values. The comments describing SetInfo and In need to mention the second source.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm removing a friend. SetInfo must run before In: it takes the uid,
- * nickname, level text and last-login text from _data in that order. In uses that uid to find the
- * friend's leader unit and load its head image before showing the panel. Confirm calls
+ * nickname, level text and last-login text from _data in that order, then optionally a leader unit.
+ * In takes the friend's leader unit from the local list by uid, or else the optional one, and loads
+ * its head image before showing the panel. Confirm calls
  * Friend_Remove. On success, the local friend dictionary and count are updated and the Mail
  * panel's friend list and title labels are redrawn. The popup closes whether or not the call
  * succeeds.
@@ -21,6 +22,7 @@
     public RawImage charHeadRawImage;
 
     private string uid;
+    private string optionalLeaderUnit;
 
     #region UI
     private void Awake()
@@ -92,17 +94,21 @@
         playerNickNameText.text = (string)_data[1];
         Utility.GetComponent<Text>(playerLvObj, "Value_Text").text = (string)_data[2];
         Utility.GetComponent<Text>(lastLoginTimeObj, "Value_Text").text = (string)_data[3];
+
+        // Reset to null when not given, so a value from an earlier friend is never reused.
+        optionalLeaderUnit = (_data.Length > 4) ? (string)_data[4] : null;
     }
 
     public override void In()
     {
-        // A friend missing from the local list skips the head load and the panel shows at once.
-        // Otherwise the panel appears only after the head image finishes loading, and the image is
-        // made fully opaque first.
-        if (GameAPI.Instance.GetFriend_List().friend_list_data.ContainsKey(uid))
+        // The leader unit comes from the local list when the friend is there, otherwise from SetInfo.
+        // With neither, the head load is skipped and the panel shows at once. Otherwise the panel
+        // appears only after the head image finishes loading, and the image is made fully opaque first.
+        bool isInLocalList = GameAPI.Instance.GetFriend_List().friend_list_data.ContainsKey(uid);
+        string charId = isInLocalList ? GameAPI.Instance.GetFriend_List().friend_list_data[uid].leader_unit : optionalLeaderUnit;
+
+        if (isInLocalList || !string.IsNullOrEmpty(charId))
         {
-            string charId = GameAPI.Instance.GetFriend_List().friend_list_data[uid].leader_unit;
-
             AssetBundleManager.Instance.LoadCharacterHead(charId, charHeadRawImage, () => 
             {
                 Utility.SetAlpha(charHeadRawImage.transform, 1.0f);
